The client rebate grid can only be exported to Excel. Anyone who wants to feed the rebates into another system, or read them with a plain script, has to open the workbook and save it again as text. The download also gets no name of its own, so rebate exports are hard to tell apart from other downloads. Please offer a CSV export in the grid's toolbar, after the existing Excel one. Both exports should produce a file named ClientRabate followed by the day's date as year-month-day, with the matching extension. Nothing else about the grid should change.

Today the toolbar is given a single item, ExcelExport, and ToolbarClick reacts to a single id, Grid_excelexport. When that id arrives, the handler calls ExcelExport on the grid without arguments. There is no other way out for the data, and no file name is passed, so the library picks its own default. That default is probably the same for every grid, which makes a folder of exports hard to read a week later.

The grid library already knows how to write CSV. It has a built-in toolbar item named CsvExport and a matching CsvExport method on the grid, and the AllowExcelExport setting, which is already true here, covers both formats as far as I know. So the need is mostly wiring: put the second item into the list, recognise its id, and call the matching method. Building the text by hand from loaded rows would be worse, because this grid is paged and I would have to fetch the remaining rows myself.

The id handling deserves some care. A built-in toolbar item gets an id made of the grid's ID, an underscore and the item name in lower case, which is why the present check compares against Grid_excelexport. That literal silently depends on the ID attribute being Grid in a different method. Adding a second literal would double that hidden link, so I prefer one constant for the grid ID, used for the attribute and as the prefix of both item ids. The values stay Grid and Grid_excelexport, so the style and script hooks that may rely on them keep working.

With two ids to tell apart, a switch on args.Item.Id reads better than a chain of conditions, and since the ids are constants they can serve as case labels. I leave out a default branch on purpose. An unknown id does nothing today, because the condition is false, and it should go on doing nothing.

For the name, the library accepts an ExcelExportProperties object with a FileName, and the same type serves both export methods. The name has to carry its extension, so a small helper takes the extension and returns the filled properties. Both cases go through it, which keeps the two names from drifting apart. I use a fixed prefix, ClientRabate, because it is what a person in the back office would look for, and the class already has that name.

The date needs an explicit culture. Formatting with yyyy-MM-dd under the current culture follows that culture's calendar, so a browser set to Thai would write 2567 where others write 2024. Passing the invariant culture settles that and needs one more import from the standard library. I take local time and not UTC, because the person who clicks the button expects their own day in the name. Two exports on the same day get the same name, and browsers commonly number such duplicates, so I see no need for a time part.

Take a click on the Excel item on 5 March 2024. The id is Grid_excelexport. Under the present code the comparison is true and ExcelExport runs with no properties, leaving the name to the library. Under the new code the first case matches and the file is called ClientRabate_2024-03-05.xlsx. Now take the id Grid_csvexport. At present the comparison is false and nothing happens, and no button produces that id anyway. Afterwards the second case matches, CsvExport runs, and the file is called ClientRabate_2024-03-05.csv.

ToolbarClick is public and returns void, and I keep it so. The export methods return tasks, and the handler does not await the Excel one today. Turning the handler into an asynchronous one would alter a public signature for a reason unrelated to this request. The CSV call therefore follows the same pattern as the Excel call next to it. The grid reference is used exactly as before as well: a click can only come from a rendered toolbar, so it is set by then.

The rest of the program includes a test that refers to this component as Pantheon/ClientRabate, together with its siblings. The class name and namespace stay as they are, so that reference is unaffected. Two comments do need attention: the one at the top of the file speaks only of Excel, and the one above the toolbar speaks of a single export item. Both would be wrong once there are two formats.

A test worth having renders the grid and checks that the toolbar holds ExcelExport followed by CsvExport, and that the grid ID is still Grid. That last check matters most, because a changed ID would break any style or script hooks that rely on it without any error. It should also be checked by hand in a browser that each button downloads a file with the expected name, since the download itself happens inside the library.

@@ -3,13 +3,15 @@
  * OData V4 from a configured API address, adding a bearer token header when a token can be
  * obtained. OnInitializedAsync builds the address and fills the header dictionary, and
  * BuildRenderTree hands both to the data manager. Every column is created by AddRequiredColumn.
- * ToolbarClick uses the grid reference captured at render time to export to Excel.
+ * ToolbarClick uses the grid reference captured at render time to export to Excel or CSV, with a
+ * file name that carries the current date.
  */
 using Syncfusion.Blazor.Grids;
 using Syncfusion.Blazor.Navigations;
 using Syncfusion.Blazor.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Localization;
@@ -24,6 +26,19 @@
 {
     public class ClientRabate : ComponentBase
     {
+        /// <summary>
+        /// ID of the grid. The grid puts it in front of the ids of its built-in toolbar items, so
+        /// both export item ids are derived from it.
+        /// </summary>
+        private const string GridId = "Grid";
+        private const string ExcelExportItemId = GridId + "_excelexport";
+        private const string CsvExportItemId = GridId + "_csvexport";
+
+        /// <summary>
+        /// Start of every export file name. The date and the extension follow it.
+        /// </summary>
+        private const string ExportFilePrefix = "ClientRabate";
+
         [Inject]
         private IAccessTokenProvider TokenProvider { get; set; }
         [Inject]
@@ -51,7 +66,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<SfGrid<B2BAdmin.ViewModels.Pantheon_ClientRabateModel>>(0);
-            builder.AddAttribute(1, "ID", "Grid");
+            builder.AddAttribute(1, "ID", GridId);
             builder.AddAttribute(2, "AllowPaging", true);
             builder.AddAttribute(3, "AllowFiltering", true);
             builder.AddAttribute(4, "AllowResizing", true);
@@ -61,9 +76,9 @@
             // horizontal scrolling.
             builder.AddAttribute(7, "FrozenColumns", 3d);
             builder.AddAttribute(8, "AllowSorting", true);
-            // The export item's id is the grid ID joined with the item name, which is the value
+            // Each export item's id is the grid ID joined with the item name, which is the value
             // ToolbarClick checks.
-            builder.AddAttribute(9, "Toolbar", new List<string>() { "ExcelExport" });
+            builder.AddAttribute(9, "Toolbar", new List<string>() { "ExcelExport", "CsvExport" });
             builder.AddAttribute(10, "Width", "100%");
             builder.AddAttribute(11, "Height", "550");
             builder.AddAttribute(12, "OnToolbarClick", EventCallback.Factory.Create<ClickEventArgs>(this, ToolbarClick));
@@ -122,10 +137,31 @@
 
         public void ToolbarClick(ClickEventArgs args)
         {
-            if (args.Item.Id == "Grid_excelexport") //Id is combination of Grid's ID and itemname
+            switch (args.Item.Id) //Id is combination of Grid's ID and itemname
             {
-                this.Grid.ExcelExport();
+                case ExcelExportItemId:
+                    this.Grid.ExcelExport(CreateExportProperties("xlsx"));
+                    break;
+                case CsvExportItemId:
+                    this.Grid.CsvExport(CreateExportProperties("csv"));
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Builds the export settings with a file name such as "ClientRabate_2024-03-05.csv".
+        /// Excel and CSV exports share the same settings type.
+        /// </summary>
+        private static ExcelExportProperties CreateExportProperties(string extension)
+        {
+            // The invariant culture keeps the year independent of the calendar of the user's
+            // culture.
+            string date = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return new ExcelExportProperties
+            {
+                FileName = ExportFilePrefix + "_" + date + "." + extension
+            };
         }
 
         protected override async Task OnInitializedAsync()
